The search filter page carries code that does nothing or takes a longer route than it needs. Two labels and the include keywords box are wired to handlers with empty bodies, so anyone tracing what the page reacts to has to open each one to learn that it has no effect. The check for a control holding a filter, and the page's cleanup, are also more roundabout than the simple conditions they express. Leave only code that does something, stated directly, so the real behaviour is easy to follow. Nothing the user or the wizard sees may change.

The page has three event handlers with empty bodies: lblTitle_Click, lblKeywordInstructions_Click and filterIncludeKeywords_Load. Each is attached in the designer code, to a label's Click event or to the include keywords control's Load event. When one of those events fires, the handler is called and returns at once. The comment above them even warns that they are wired elsewhere, so the file spends words explaining code that has no effect.

That costs a reader more than it seems to. A Click hookup on a title label suggests the label is interactive, and a Load hookup on the include keywords control suggests some late set-up that matters to the filter. Neither is true, but finding out means going from the hookup to the method. These look like the stubs a form designer creates on a stray double click, though that is only my inference.

The hookups have to go together with the methods. If I drop only the methods, the three EventHandler constructions refer to names that no longer exist and the file stops compiling. If I drop only the hookups, three unused private methods remain, with a comment about a wiring that is gone. So each handler leaves along with its single subscription, and the comment leaves too. The designer region is normally left to its tool, but detaching an event there is exactly what the designer itself writes, so taking out these single statements is safe.

Next to those handlers is the search over _filterControls. It sets a local named filter to false, sets it to true on a match, breaks out, and then returns the local. The flag and the break together say only "return true on the first match". I return true inside the loop and false after it. The two comment lines above the loop still hold, because the search still stops at the first match and still gives false when nothing is registered.

Take a list whose first control has IsEnabled false and HasFilter true, and whose second has both true. Today the first fails the condition, the second sets filter to true, the loop breaks and the result is true. With the direct return the first fails in the same way and the second returns true at once, so any third control is not asked in either form. For an empty list the present code returns the untouched false, and the new code reaches the final return false.

I considered replacing the loop with a LINQ Any call. That needs another import and ties the code to how _filterControls is declared, which I would have to check first. The foreach with a direct return is already short, and it keeps the order of the tests, with IsEnabled read before HasFilter, so a disabled control is still never asked whether it has a filter.

Dispose has the same kind of detour: one if inside another with nothing between them and no else on either. Joining them with && means the same. With disposing true and components set, the container is disposed both before and after. With disposing false, the && stops before components is looked at, as the outer if does now. With disposing true and components null, nothing is disposed. The call to base.Dispose(disposing) stays outside the condition and still runs in every case.

A test should pin down the filter check, since it is the only part with a result worth asserting: no controls gives false, a disabled control holding a filter gives false, and an enabled control with a filter placed after one without gives true. For the events, a successful build is most of the proof, because a leftover reference to a removed handler would not compile. It is also worth opening the page in the designer once to confirm that it still loads, and clicking both labels to see that still nothing happens.

@@ -134,48 +134,22 @@
         {
             // Uses the same IsEnabled and HasFilter test as the base applyFilterControlsToQuery
             // and stops at the first match; with no registered controls the result is false.
-            bool filter = false;
-
-            // Check our Filter Controls to see if they have something.
             foreach (IUIFilter ctrl in _filterControls)
             {
                 if (ctrl.IsEnabled && ctrl.HasFilter)
                 {
-                    filter = true;
-                    break;
+                    return true;
                 }
             }
-            return filter;
-        }
-
-        /// <summary>
-        /// These empty handlers are wired in InitializeComponent, so removing one means removing
-        /// its event hookup there too.
-        /// </summary>
-        private void lblTitle_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void lblKeywordInstructions_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void filterIncludeKeywords_Load(object sender, EventArgs e)
-        {
-
+            return false;
         }
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -243,7 +217,6 @@
             this.lblKeywordInstructions.Size = new System.Drawing.Size(357, 48);
             this.lblKeywordInstructions.TabIndex = 11;
             this.lblKeywordInstructions.Text = "<Placeholder for keyword instructions>[]";
-            this.lblKeywordInstructions.Click += new System.EventHandler(this.lblKeywordInstructions_Click);
             // 
             // filterExcludeKeywords
             // 
@@ -275,7 +248,6 @@
             this.filterIncludeKeywords.Size = new System.Drawing.Size(358, 23);
             this.filterIncludeKeywords.TabIndex = 9;
             this.filterIncludeKeywords.TextValue = "";
-            this.filterIncludeKeywords.Load += new System.EventHandler(this.filterIncludeKeywords_Load);
             // 
             // lblExcludeKeywords
             // 
@@ -373,7 +345,6 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "Title[]";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lblTitle.Click += new System.EventHandler(this.lblTitle_Click);
             // 
             // StageUISearchFilter
             //
